Clean up how the automations menu controller fills itself with definitions. The constructor hands actions and sorters to their own setup steps, yet spells out the item loading inline, under a comment that is hard to follow. The method that adds a menu item also decides the draft label through a nested conditional that needs a comment to decode it, builds the item and changes the shared list. Each of these concerns should be readable on its own, so that later changes to loading or labelling are safe. Menu contents, label texts, order and loading behaviour must stay exactly as they are.

The constructor sets up the menu in three stages, but only two of them look like stages. Actions and sorters go through InitializeActions and InitializeSorters. The items are then handled inline: a subscription to OnFinishLoadingDefinitions, a check on Items.Count, and a choice between RefreshDefinitions(false) and RefreshItems. That third stage takes up more of the constructor than the other two together, and it is the one with an ordering rule inside it.

The comment over the count check makes this harder. It says that something "doesn't immediately work when used to open the menu first in the session" without saying what "this" is. Read against the code, the meaning is simple enough: when this menu is the first thing opened, the definitions may not be loaded, so the controller asks for them. I want the comment to say that directly and to say what happens next, which is that RefreshItems runs when the definitions arrive.

The second awkward spot is AddItem. It picks the subheading, constructs a SelectableMenuItemData, hooks OnClick and OnDoubleClick, and appends to Items. The subheading comes from two conditionals chained on one line, one of whose branches is an interpolated string with nothing to interpolate. A comment above translates the expression back into words, which is a fair sign that the expression should be written differently.

For the loading I follow the pattern the constructor already uses and add an InitializeItems step after the other two. The subscription moves into it together with the count check, because the two belong together: the handler has to be attached before RefreshDefinitions is called, or a completion raised during that call would be missed. Leaving the subscription in the constructor and moving only the check would split that rule over two methods. The order as a whole is unchanged: actions, sorters, subscription, then fetch or fill.

For the items I turn AddItem into CreateItem, which returns the finished item, and let the loop in RefreshItems do the adding. RefreshItems already clears the list at the start and passes Items to Model.Items.SetContents at the end, so having the append there as well puts every change to the list in one method. The label becomes GetSubheading, a small static method with an early return for visible definitions. I considered only breaking the nested conditional over several lines, but that would keep the label decision mixed with the event wiring and would still want the explanatory comment.

Two definitions show that the labels hold. With Visible false and Successful true, the present expression skips the null branch and yields "Draft: Successful"; GetSubheading passes its first check and returns the same text. With Visible true and Successful true, the present expression yields null without looking at Successful, and GetSubheading returns null at once. A hidden definition with Successful false gives "Draft" both ways. Dropping the dollar sign changes nothing, since the string has no placeholders.

The loading choice holds as well. If Items.Count is 0 at construction, RefreshDefinitions(false) is called and RefreshItems is left to the event; if it is 3, RefreshItems runs immediately and no fetch is requested. A source that has been loaded but is really empty still triggers a fetch on each construction, as it does today. That may be worth a look some day, but changing it would alter behaviour, so I leave it. RefreshItems also keeps its name and signature, because the event subscription depends on it and the matching detachment on disposal probably does too.

Outside this class, AutomationsMenuInstaller uses the controller as the type argument of SelectableMenuInstaller, so the class name has to stay and the constructor parameters should too, since the controller is probably built through injection. Neither is touched. Everything I add is private, and AddItem was private, so no caller can notice. The summary comment at the top describes the empty-list fetch as happening in the constructor; I reword it to point at InitializeItems, so that a reader looks in the right place.

A test should pin down the parts that a later change could break quietly. With a fake definitions controller holding no items, construction should call RefreshDefinitions once with false, and raising OnFinishLoadingDefinitions, even from inside that call, should fill the model. With items present, construction should fill the model in source order and request no fetch. A further case should cover the combinations of Visible and Successful and check for null, "Draft: Successful" and "Draft".

@@ -1,8 +1,9 @@
 /*
  * Lists automation definitions in a single-selection menu, with a name sorter and a create action
  * that calls AddDefinition. Items are rebuilt from AutomationDefinitionsController.Items each time
- * it reports that definitions have finished loading. In the constructor, an empty list triggers a
- * fetch whose completion event fills the menu; otherwise the menu is filled at once.
+ * it reports that definitions have finished loading. The constructor ends with InitializeItems: an
+ * empty list triggers a fetch whose completion event fills the menu; otherwise the menu is filled
+ * at once.
  */
 using Automation;
 using UnityEngine;
@@ -22,20 +23,7 @@
 
 		InitializeActions();
 		InitializeSorters();
-
-		// Subscribed before the fetch below so that its completion reaches RefreshItems.
-		AutomationDefinitionsController.OnFinishLoadingDefinitions += RefreshItems;
-
-		//// This doesn't immediately work when used to open the menu first in the session,
-		//// so we fetch the definitions on open if they haven't been loaded already
-		if (AutomationDefinitionsController.Items.Count == 0)
-		{
-			AutomationDefinitionsController.RefreshDefinitions(false);
-		}
-		else 
-		{
-			RefreshItems();
-		}
+		InitializeItems();
 	}
 
 	public override void Dispose()
@@ -62,27 +50,45 @@
 		Model.Sorters.SetContents(byName);
 	}
 
+	private void InitializeItems()
+	{
+		// Subscribed before the fetch below so that its completion reaches RefreshItems.
+		AutomationDefinitionsController.OnFinishLoadingDefinitions += RefreshItems;
+
+		// When this menu is the first thing opened in the session, the definitions may not be
+		// loaded yet, so fetch them here. RefreshItems then runs once they have arrived.
+		if (AutomationDefinitionsController.Items.Count == 0)
+			AutomationDefinitionsController.RefreshDefinitions(false);
+		else
+			RefreshItems();
+	}
+
 	private void RefreshItems()
 	{
 		ClearItems();
 
 		foreach (AutomationDefinition definition in AutomationDefinitionsController.Items)
 		{
-			AddItem(definition);
+			Items.Add(CreateItem(definition));
 		}
 
 		Model.Items.SetContents(Items);
 	}
 
-	private void AddItem(AutomationDefinition selectable)
+	private SelectableMenuItemData CreateItem(AutomationDefinition definition)
 	{
-		// Visible definitions get no subheading. A hidden one shows "Draft: Successful" when
-		// Successful is true and "Draft" otherwise.
-		string subheading = selectable.Visible ? null : selectable.Successful ? $"Draft: Successful" : "Draft";
-
-		var item = new SelectableMenuItemData(selectable.DisplayName, subheading, selectable: selectable, isSelected: IsSelected(selectable));
+		var item = new SelectableMenuItemData(definition.DisplayName, GetSubheading(definition), selectable: definition, isSelected: IsSelected(definition));
 		item.OnClick += OnDataClick;
 		item.OnDoubleClick += OnDataDoubleClick;
-		Items.Add(item);
+		return item;
+	}
+
+	// Only hidden definitions are labelled, as drafts.
+	private static string GetSubheading(AutomationDefinition definition)
+	{
+		if (definition.Visible)
+			return null;
+
+		return definition.Successful ? "Draft: Successful" : "Draft";
 	}
 }
